A menu item or separator that is removed before the application has finished loading still appears in the menu afterwards. It stays recorded for the build at load time, so the removal has no lasting effect, and the caller cannot rely on the result it gets back. Removing an item should hold whenever it is requested. An item that has not been placed yet should never be placed, and that removal should report success. An item already in the menu should not return when the menu is built. Unknown ids should still report whatever the adapter says.

`MenuManager` keeps two places where an item can live: the adapter, which holds what is on screen, and `_menuItemsToAdd`, which records every added item so that `HandleApplicationLoadedEvent` can replay it. `AddMenuItem` and `AddSeparatorMenuItem` always write to the second and only sometimes to the first, depending on whether `Menu.MenuItemCount` is above zero. `RemoveMenuItem` knows only about the first. It passes the id to `Menu.RemoveMenuItem` and returns what comes back, so the recorded entry survives every removal.

The consequence depends on timing, and there are two cases before load. In the first, the adapter is empty, so the item is only recorded. The adapter has nothing to remove and presumably answers false, yet the item turns up once the load event arrives. In the second, the adapter already holds items, so the new one is placed at once and the adapter can really remove it. The caller then gets true, but the recorded entry is replayed on load and the item goes back in. The second case is the nastier one, because the result says the removal worked.

Take a concrete first case. `MenuItemCount` is 0 and a caller adds an item "Reports" under "View", then removes it by its `Id`. Under the present code `_menuItemsToAdd` holds one entry before and after the removal, and if the adapter answers false for an id it has never been given, `retVal` is false. On load, "Reports" is handed to `Menu.AddMenuItem`. With the new code the item is also in a list of waiting items, one match is taken out of it, `RemoveMenuItem` returns true, and the recorded list is empty when the load event comes.

Now the second case, with `MenuItemCount` at 3. The item is placed immediately, and the adapter returns true when asked to remove it. Today the result is true but the entry remains, so the load event adds it again. Afterwards the result is still true and the entry is gone too, so there is nothing to replay. A separator behaves the same way, with the Guid from `AddSeparatorMenuItem` as the only handle the caller has.

The obvious short fix is to delete the entry from `_menuItemsToAdd` and report true if something was deleted. That gives wrong answers later, because the recorded list is not emptied after load. An item that has long been placed would still have an entry, and if the adapter failed to remove it, the method would claim success for something still on screen. The recorded list says what was added, not what is still outstanding, so the outstanding part has to be tracked separately.

A single flag set on load would be another way to tell the two phases apart, but it misses one situation. If the adapter holds no items when something is added after load, that item is recorded and not placed, exactly as before load. A flag would treat it as placed. A list of the items that have not reached the adapter follows the real condition, which is the `MenuItemCount` check itself, so I prefer `_menuItemsWaitingForPlacement`, filled in the branch where the immediate placement does not happen.

That bookkeeping is needed for both ordinary items and separators, and the record-then-maybe-place lines already stand in both methods. Writing the extra branch twice invites one of them to drift, so I move the step into one private `QueueMenuItem`. It also lets me pass the parent name and item straight through instead of reading them back with `Last()`. The values are the same, since the entry has just been appended, and the order stays record first, place second.

In `RemoveMenuItem` I keep asking the adapter every time, even for an item that is waiting. The adapter gets that call today, and it may do something with ids that I should not assume away. The result becomes true if either the adapter removed the item or it was waiting. The recorded entry is dropped only when the result is true. If the adapter refuses to remove an item that has been placed, the caller gets false and the entry stays, which matches what the menu still contains.

`HandleApplicationLoadedEvent` has to empty the waiting list once both placing loops are done, otherwise a placed item would still count as waiting and the misleading true would come back by another route. I clear it before the checkmark call, as everything has reached the adapter by then. The loops themselves need no change, since a withdrawn entry simply is not there to enumerate, and the remaining entries keep their relative order.

`RemoveAll` is the natural way to match by `Id` in both collections, so the recorded field becomes a `List` rather than an `IList`. It is private and readonly, so nobody outside notices. The class is registered as a singleton for `IMenuManager`, which means the whole application shares one queue and every consumer benefits without a change on its side. For that reason I keep all public signatures as they are. The null-adapter path also keeps its warning and its false.

The one difference a caller can notice in the return value is true for an item that was still waiting. Code that treats false before load as normal could in theory branch differently, but true is the honest answer, because the item will not appear. One thing I leave alone is items recorded under a parent name that itself belongs to a removed item. They are matched by name, not by id, and what the adapter does with a missing parent still has to be checked separately.

Tests should use a fake adapter whose count can be set. One should add and remove at count 0, then raise the load event and expect true and no placement. Another should do the same at a positive count and expect exactly one placement, the immediate one. A third should load first, make the adapter refuse the removal, and expect false. Separators deserve the first case too, and an item added beside the withdrawn one must still be placed.

@@ -3,8 +3,10 @@
  * menu name, so the full menu can be built once the application has loaded. AddMenuItem and
  * AddSeparatorMenuItem create the item and record it. They also place it immediately when the
  * adapter already holds items. On ApplicationLoadedEvent every recorded item is placed in a fixed
- * order, and then checkmarks are applied. Menu must be set before items are added; while it is
- * null, each call logs a warning and returns null, Guid.Empty or false.
+ * order, and then checkmarks are applied. RemoveMenuItem takes an item out of the menu and out of
+ * the queue, so an item removed before the application has loaded does not appear afterwards.
+ * Menu must be set before items are added; while it is null, each call logs a warning and returns
+ * null, Guid.Empty or false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,17 @@
 
         /// <summary>
         /// Every item added through AddMenuItem or AddSeparatorMenuItem, in call order, with the
-        /// name of its parent menu. HandleApplicationLoadedEvent replays this list.
-        /// </summary>
-        private readonly IList<(string MenuParentName, IMenuItem MenuItem)> _menuItemsToAdd = new List<(string parentMenuName, IMenuItem menuItem)>();
+        /// name of its parent menu. HandleApplicationLoadedEvent replays this list. RemoveMenuItem
+        /// drops the entry of an item it has removed, so that the replay does not bring it back.
+        /// </summary>
+        private readonly List<(string MenuParentName, IMenuItem MenuItem)> _menuItemsToAdd = new List<(string MenuParentName, IMenuItem MenuItem)>();
+
+        /// <summary>
+        /// The items of _menuItemsToAdd that have not been handed to the adapter yet. Entries in
+        /// _menuItemsToAdd outlive their placement, so that list alone cannot tell whether an item
+        /// is still waiting.
+        /// </summary>
+        private readonly List<IMenuItem> _menuItemsWaitingForPlacement = new List<IMenuItem>();
 
         /// <summary>
         /// Pane types reported open by PaneOpenedEvent. PaneClosedEvent removes only one matching
@@ -69,11 +79,7 @@
             if (Menu != null)
             {
                 menuItem = MakeMenuItem(menuItemText, command, commandParameter, menuImage, isCheckable, false, null, null, preferredIndex);
-                _menuItemsToAdd.Add((menuParentName, menuItem));
-
-                // The new item is placed now only when the adapter already holds items. Otherwise
-                // it waits in the queue for HandleApplicationLoadedEvent.
-                if (Menu.MenuItemCount > 0) Menu.AddMenuItem(_menuItemsToAdd.Last().MenuParentName, _menuItemsToAdd.Last().MenuItem);
+                QueueMenuItem(menuParentName, menuItem);
             }
             else
             {
@@ -95,9 +101,7 @@
                 // The separator's Id is the caller's only handle to it, for example for
                 // RemoveMenuItem.
                 guid = separatorMenuItem.Id;
-                _menuItemsToAdd.Add((menuParentName, separatorMenuItem));
-
-                if (Menu.MenuItemCount > 0) Menu.AddMenuItem(_menuItemsToAdd.Last().MenuParentName, _menuItemsToAdd.Last().MenuItem);
+                QueueMenuItem(menuParentName, separatorMenuItem);
             }
             else
             {
@@ -142,19 +146,45 @@
 
         public bool RemoveMenuItem(Guid menuItemID)
         {
-            // Returns true only when the adapter exists and reports that the item was removed.
-            bool retVal = true;
-            if (Menu != null)
-            {
-                if (!Menu.RemoveMenuItem(menuItemID)) retVal = false;
-                }
-            else
-            {
-                _logger.Warn("IMenuAdapter cannot be null");
-                retVal = false;
+            // Returns true when the adapter reports that the item was removed, or when the item
+            // was still waiting in the queue and will now never be placed.
+            bool retVal = false;
+            if (Menu != null)
+            {
+                var removedFromMenu = Menu.RemoveMenuItem(menuItemID);
+                var wasWaiting = _menuItemsWaitingForPlacement.RemoveAll(x => x.Id == menuItemID) > 0;
+                retVal = removedFromMenu || wasWaiting;
+
+                // An item that was placed at once is queued as well, so its entry has to go too.
+                // Otherwise HandleApplicationLoadedEvent would put the item back.
+                if (retVal) _menuItemsToAdd.RemoveAll(x => x.MenuItem.Id == menuItemID);
+            }
+            else
+            {
+                _logger.Warn("IMenuAdapter cannot be null");
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Records an item together with its parent menu name, and places it right away when
+        /// possible. Callers check that Menu is set.
+        /// </summary>
+        private void QueueMenuItem(string menuParentName, IMenuItem menuItem)
+        {
+            _menuItemsToAdd.Add((menuParentName, menuItem));
+
+            // The new item is placed now only when the adapter already holds items. Otherwise
+            // it waits in the queue for HandleApplicationLoadedEvent.
+            if (Menu.MenuItemCount > 0)
+            {
+                Menu.AddMenuItem(menuParentName, menuItem);
+            }
+            else
+            {
+                _menuItemsWaitingForPlacement.Add(menuItem);
+            }
         }
 
         private void HandleApplicationLoadedEvent(object d)
@@ -172,6 +202,10 @@
                 Menu.AddMenuItem(menuItemData.MenuParentName, menuItemData.MenuItem);
             }
 
+                // Everything has reached the adapter now, so from here on only the adapter decides
+                // whether one of these items can be removed.
+                _menuItemsWaitingForPlacement.Clear();
+
                 // Checkmarks are applied only after every queued item has been placed.
                 Menu.SetCheckMarksAfterMenuItemsHaveBeenCreated();
         }
